Focusing a list can land on a button that is disabled or not interactable. When no usable button exists and the remembered index is above 0, focus is still taken, on the button one before the remembered one. A list without wrapping can also miss usable buttons that come before the remembered index. Focus should only ever select a usable button. If none exists, it should report the error, give focus back and keep the remembered index.

When a list gains focus, `Focus` steps `selectedIndex` back by one and calls `GetNextButtonIndex(1)`, so the scan starts by testing the stored index. The failure test afterwards is `selectedIndex < 0`. That test only holds when the stored index was 0. `GetNextButtonIndex` does not return -1 when it finds nothing. It returns its starting point, `selectedIndex`, which here is the stepped-back value. Take four buttons that are all non-interactable, a stored index of 2 and wrapping on. The scan runs a full pass and returns 1. The test passes, and focus selects button 1, which is unusable, one position before the remembered one. The comment there says the stored index is put back, but the code writes 0.

Without wrapping there is a second gap. Take four buttons, stored index 3, buttons 3 and 2 inactive and button 1 usable. The forward scan checks 3, reaches the end and hands back 2. Focus then selects the inactive button 2, although button 1 is usable.

I want a test of usability that is explicit and range-safe, so I am adding a small helper that checks the index range, `activeInHierarchy` and `interactable`. These are the same conditions the scan loop uses. `Focus` keeps the stored index, runs the forward search as before, and then tests the result with the helper rather than comparing it against 0. If the forward result is unusable and wrapping is off, it runs a second search backwards. That search starts one past the stored index, capped at the last button, so it tests the stored index and then everything before it. With wrapping on, the forward pass already covers the whole list, so the second search is skipped. I considered making `GetNextButtonIndex` return -1 on failure. Update, however, relies on it returning the current index to mean "stay put" for normal moves, so its behaviour should stay as it is.

Under the new lines, the first example fails the usability test. It logs the existing error, restores `selectedIndex` to 2 and calls `LoseFocus(fireEvent)`, as the old error path did. The second example finds button 1 through the backward search and selects it. A forward failure can hand back the stepped-back index. When that button is in fact usable, it is accepted, and it is a real button. When the backward search fails, it hands back the index one past the stored one, which the forward scan has already found unusable, or `buttons.Count`, which the helper rejects by range.

In every case where the old code reached its error path, the stored index was 0, so restoring the stored index changes nothing there. With `resetIndexOnFocus` the stored index is 0 as well. Tests should pin down three things. An all-disabled list with a stored index above 0 ends unfocused, with that index kept and `focusedList` null. A non-wrapping list focuses the earlier usable button. A wrapping list behaves as before.

@@ -182,19 +182,30 @@
             if (resetIndexOnFocus) {
                 selectedIndex = 0;
             }
+            int storedIndex = selectedIndex;
             // Stepping back one and asking for the next usable button makes the search test the
             // stored index itself first. Stored index 2 becomes 1, then GetNextButtonIndex(1)
             // checks 2 and moves past inactive or non-interactable buttons.
             selectedIndex--;
-            selectedIndex = GetNextButtonIndex(1);
-            // No usable button: the stored index is put back and focus is given up again.
-            if (selectedIndex < 0)
+            int foundIndex = GetNextButtonIndex(1);
+            // Without wrapping the forward search stops at the last button, so the buttons before
+            // the stored index are searched backwards from it as well.
+            if (!wrapSelection && !IsButtonUsable(foundIndex))
+            {
+                selectedIndex = Mathf.Min(storedIndex, buttons.Count - 1) + 1;
+                foundIndex = GetNextButtonIndex(-1);
+            }
+            // GetNextButtonIndex hands back its starting point when it finds nothing, so the result
+            // itself is checked. No usable button: the stored index is put back and focus is given
+            // up again.
+            if (!IsButtonUsable(foundIndex))
             {
                 Debug.LogError($"ButtonList has no valid options!", this);
-                selectedIndex = 0;
+                selectedIndex = storedIndex;
                 LoseFocus(fireEvent);
                 return;
             }
+            selectedIndex = foundIndex;
 
             firstFrame = true;
             // An explicit selectIndex skips the usability scan and is used as given.
@@ -393,6 +404,17 @@
             }
             button.onClick?.Invoke();
         }
+    }
+
+    /// <summary>
+    /// True when index lies within buttons and that button is active in the hierarchy and
+    /// interactable, the same test GetNextButtonIndex uses to skip buttons.
+    /// </summary>
+    bool IsButtonUsable(int index)
+    {
+        return index >= 0 && index < buttons.Count &&
+            buttons[index].gameObject.activeInHierarchy &&
+            buttons[index].interactable;
     }
 
     /// <summary>
